Saving the configuration keeps only one backup. Every save overwrites the previous `.bak`, so two saves in a row leave no copy of the state from before the first save. Two quick mistaken saves therefore lose the last good configuration.

Administrators should be able to choose how many older copies are kept. The default stays one copy, which behaves exactly as today. Newer copies should push older ones back, and the oldest should drop off.

They also need a simple way to list the kept copies and to put one of them back as the live configuration.

BackupFileConfig copies FileConfig to FileConfig + ".bak" with overwrite set to true, and only when the config file exists. Its own comment says so: only the latest copy is kept. The admin side calls it right before WriteConfig. Each save therefore replaces the only backup with the state from just before that save. After two saves the state from before the first is gone. A backup that lasts for just one step is thin protection for the file that holds the allowed URLs and the open and exit passwords.

I want to make the number of kept copies a setting on cls_MySEB. I will add a public int field, BackupCount, next to FileConfig and default it to 1. That keeps every existing caller on exactly today's behaviour. Callers that want more history set the field before calling BackupFileConfig. I am not adding the setting to Config or to the written file. Config is the stored format that ReadConfig and WriteConfig share, and the config file is also hashed for integrity. A backup policy belongs to the tool that saves the file, not to the saved data.

For naming I keep ".bak" as the newest copy, so anything that already looks for that file still finds the latest backup. Older copies get ".bak2", ".bak3" and so on. A small public helper, BackupFileName(index), builds these names in one place. Index 1 or anything below maps to ".bak", and higher indices get the number appended. Callers that want to show or open a particular backup can then use the same rule instead of rebuilding it.

The rotation runs oldest first. If BackupCount is above 1 and the file at the highest index exists, it is deleted. Then, for n going from BackupCount - 1 down to 1, any existing ".bak"+n moves to n+1. Last, the live file is copied to ".bak" with overwrite. Going from high to low matters because File.Move throws when the target exists. Each move's target has either just been deleted (the top slot) or already been moved one step further in the previous iteration. When BackupCount is 1 the loop does not run and the delete is skipped by its guard. All that remains is the same File.Copy to ".bak" with overwrite that exists today.

Here is an example with BackupCount = 3, where ".bak" holds Monday's state and ".bak2" holds Sunday's. Today a save on Tuesday overwrites ".bak" with Tuesday's pre-save state, and Monday's is lost. With the new lines, ".bak3" does not exist, so nothing is deleted. ".bak2" (Sunday) moves to ".bak3" and ".bak" (Monday) moves to ".bak2". The current file then becomes ".bak". A fourth save would delete Sunday's copy in ".bak3" first.

BackupCount values of zero or below are clamped to 1 with Math.Max. I do not want a setting that silently turns backups off, because the save path relies on having at least the one copy it has today. Gaps are also handled. If ".bak2" is missing but ".bak" exists, the move of ".bak2" is skipped and ".bak" still moves up. If someone lowers BackupCount from 5 to 2, files ".bak3" to ".bak5" are left on disk untouched. Rotation only manages slots up to the current count, and deleting files it no longer owns seems more surprising than leaving them. The no-config-file case keeps its early exit, so no rotation happens when there is nothing to back up.

Besides rotation, the request asks for listing and restoring. GetBackupFiles returns, newest first, the existing backup paths for indices 1 through the clamped count. An admin screen can show that list directly. RestoreFileConfig(index) copies the chosen backup over FileConfig with overwrite and returns true. If that backup does not exist it returns false and leaves the live file alone. I am returning a bool rather than throwing for a missing backup because a missing slot is an expected state in a list with gaps. Real I/O failures still surface as exceptions, just as they do in WriteConfig.

Restoring replaces the file content, so the integrity hash that the admin tool writes after saving will probably no longer match. A caller that restores should rewrite the hash the same way it does after WriteConfig, and still has to check that in the admin code. I am not touching that mechanism here. Restore also does not back up the current file first. A caller that wants that can call BackupFileConfig before restoring, but it should be careful because rotation shifts the indices it just listed.

Tests should pin down four things. With the default BackupCount, two saves leave only ".bak" holding the second pre-save state and no ".bak2", which matches today. With BackupCount = 3 and four saves, ".bak", ".bak2" and ".bak3" hold the three most recent states in order, and the oldest is gone. RestoreFileConfig on a missing index returns false and leaves FileConfig unchanged, while on an existing index it makes ReadConfig return the restored values. GetBackupFiles lists only existing files, newest first.

The old comment on BackupFileConfig says only the latest copy is kept. That becomes false once BackupCount is above one, so I am rewriting it to describe the rotation and the default.

@@ -9,6 +9,12 @@
     {
         // File cấu hình nằm cạnh chương trình
         public string FileConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MySEB.Config");
+
+        // Số bản sao lưu được giữ lại; 1 = chỉ giữ bản mới nhất (.bak)
+        /// <summary>
+        /// How many backup copies BackupFileConfig keeps. Values below 1 are treated as 1.
+        /// </summary>
+        public int BackupCount = 1;
 
         public class Config
         {
@@ -73,11 +79,50 @@
             return cf;
         }
 
+        // Tên file sao lưu: 1 là ".bak" (mới nhất), sau đó ".bak2", ".bak3", ...
+        public string BackupFileName(int index)
+        {
+            return index <= 1 ? FileConfig + ".bak" : FileConfig + ".bak" + index;
+        }
+
         public void BackupFileConfig()
         {
-            // Overwrites any earlier backup, so only the latest copy is kept. With no config file,
-            // no backup is made.
-            if (File.Exists(FileConfig)) File.Copy(FileConfig, FileConfig + ".bak", true);
+            // Keeps up to BackupCount copies: ".bak" is the newest, older ones move to ".bak2",
+            // ".bak3" and so on, and the oldest beyond the count is deleted. With the default of 1
+            // only the latest copy is kept. With no config file, no backup is made.
+            if (!File.Exists(FileConfig)) return;
+            int count = Math.Max(1, BackupCount);
+            string oldest = BackupFileName(count);
+            if (count > 1 && File.Exists(oldest)) File.Delete(oldest);
+            for (int n = count - 1; n >= 1; n--)
+            {
+                string src = BackupFileName(n);
+                if (File.Exists(src)) File.Move(src, BackupFileName(n + 1));
+            }
+            File.Copy(FileConfig, BackupFileName(1), true);
+        }
+
+        // Danh sách các file sao lưu đang có, mới nhất trước
+        public List<string> GetBackupFiles()
+        {
+            List<string> files = new List<string>();
+            int count = Math.Max(1, BackupCount);
+            for (int n = 1; n <= count; n++)
+            {
+                string file = BackupFileName(n);
+                if (File.Exists(file)) files.Add(file);
+            }
+            return files;
+        }
+
+        // Khôi phục file cấu hình từ bản sao lưu thứ index (1 = mới nhất)
+        public bool RestoreFileConfig(int index)
+        {
+            string file = BackupFileName(index);
+            // A missing backup leaves the current config untouched.
+            if (!File.Exists(file)) return false;
+            File.Copy(file, FileConfig, true);
+            return true;
         }
 
         // URL (có hoặc không có http://, https://) hoặc địa chỉ IP
